Once a decorated node is told that its path has changed, only Path picks up the new location. Name, ParentName, IsRoot, equality and the hash code keep answering from the old path until somebody happens to read Path. Decorated nodes beneath a moved directory never notice at all.

All of these members should agree on the current location, including after a decorated ancestor moves. If working out the new path fails, the next read should try again instead of quietly returning the old path. AliasPath and ToString should still never trigger that work themselves.

The decorator keeps its path in one field and a boolean, _isNodeFull, beside it. OnPathChanged sets the boolean, and the getter of Path is the only place that looks at it: it clears the boolean, asks FileSystem.GetNodePath for the path and stores the answer in AliasPath. Everything else that depends on the path, namely Name, ParentName, IsRoot, Equals and GetHashCode, reads AliasPath directly and so never learns that the value is out of date.

The result depends on the order of reads. Take a directory decorator exposed as docs which is renamed to reports and then receives OnPathChanged. Under the present code Name gives "docs". If somebody reads Path, and the file system answers with the new location, the very same Name then gives "reports". Nothing happened to the node between the two calls except a property read, and a property read should not decide what another property says.

The second gap concerns nodes further down. Suppose a file decorator for x.txt was built with that directory decorator as its childNode. The rename sets the boolean on the directory only, and the notification goes on to the wrapped node, not to decorators below. The file's own boolean stays false, so its Path keeps answering with x.txt under docs for as long as the object lives, even after the directory itself correctly says reports.

There is also a quieter problem in the getter. The boolean is cleared before GetNodePath is called. That order has a purpose, because the file system may read the node's own Path while it works, and a boolean that is still set would send it round in circles. But if GetNodePath throws, the boolean is already false, so the first read fails and the second returns the old path as if it were current.

I want one notion of "out of date" that covers all three. A boolean cannot express that something above has changed, so I count changes instead. Each decorator counts the changes reported to it, and a stored path remembers the total over itself and its decorated ancestors at the moment it was resolved. If the total differs at the next read, the path has to be resolved again. The parent is fixed at construction and each counter only goes up, so an unchanged total means that no node in the chain has reported anything.

The obvious alternative is to push the notification downwards from OnPathChanged. That needs every decorator to hold a list of the decorators created under it, which keeps short-lived nodes alive or calls for weak references, and it does work for nodes nobody reads again. Asking upwards at read time needs only a reference to the parent, which the decorator already has through ChildNode. The cost is a short walk over integers on each read, which is small next to a call into the file system.

The state now has several parts that must move together: the last known path, two counts and a marker that resolution is in progress. I put them into a small private nested class, TrackedPath, so that the decorator only says "this changed" or "give me the current path". Spreading those fields through FileSystemNodeBase would invite the same mistake again, where one member reads the raw value without checking it.

With that in place the example works out as follows. The directory and the file both start with a total of 0 and a remembered total of 0. OnPathChanged on the directory raises its count to 1. Reading Name on the directory compares 0 with 1, resolves, and gives "reports" provided the file system reports that location. Reading Path on the file also finds 1 against a remembered 0 and asks the file system, where today it returns its stored value without asking. Further reads compare 1 with 1 and resolve nothing, so there is still a single resolution per change.

A decorator created late needs care. If a directory has already reported two changes when a file decorator is built under it, the alias path handed to the constructor is the caller's present view and must be honoured. So the tracker takes the total at construction, 2 here, as its starting point, and the first read returns the given path untouched. ChildNode may be null when a file system is passed, and it may be a plain node; in both cases the chain simply ends at this decorator, which then reacts to its own changes only.

The protection against circular reads stays, but as an explicit marker. While GetNodePath runs for a node, Path, and now also Name and the others, return the last known path of that node. The total is taken before the call, so a change reported during resolution leaves the path out of date afterwards and the next read resolves again. The new total is remembered only after GetNodePath has returned, and the marker is lowered in a finally block. A failure therefore leaves the old state intact, and the next read tries again and either succeeds or throws.

Equality deserves a deliberate decision. It compares AliasPath today, so two decorators for the same place can be unequal just because one of them has had its Path read. I move both Equals and GetHashCode to the current path, together, so that they keep matching each other. The hash of a decorator already shifts today once Path is read after a move; it now shifts as soon as the change is reported, and also when an ancestor moves. Any code that keeps decorators as keys in a hash table across a move has to cope with that, and this is probably worth checking.

AliasPath keeps its plain meaning of the last resolved value and does not ask the file system. That leaves one way to read the path that cannot fail, and ToString is the right user for it: a text built for a message or shown in a debugger should not start file system work or throw because a node has vanished. It can therefore print the old location right after a move, until one of the other members is read, and I say so in comments beside both members. The private setter of AliasPath has no purpose any more, since the tracker owns the value.

DistributedFileSystem and DecoratedLinkNode derive from this class. The constructor signature and all public members stay, so they compile as before and pick up the new behaviour through inheritance. What I rely on is that GetNodePath gives a sensible answer for a node whose ancestor moved and not only for the node that was itself notified. It probably builds on the parent's path, but that still has to be checked against the file system.

Tests should pin down the order independence first: after OnPathChanged, reading Name, ParentName or IsRoot before Path gives the same answers as reading them after it. Next come a file under a moved directory, a file two decorated levels down, and a decorator created after its parent has already changed, which must keep the path it was given. A file system that throws once from GetNodePath should show the second read asking again. Finally, two changes reported before one read should lead to one resolution, and ToString after a change should lead to none.

@@ -24,10 +24,9 @@
             };
 
         /// <summary>
-        /// Set by OnPathChanged so that the next read of Path recomputes it from the file system.
-        /// </summary>
-        private bool _isNodeFull;
-        private FileSystemPath _path;
+        /// Path under which the wrapped node is exposed; it knows whether it is still up to date.
+        /// </summary>
+        private readonly TrackedPath _path;
         private object _userData;
 
         private readonly IFileSystemNode _wrappedNode;
@@ -42,8 +41,13 @@
             if (aliasPath == null) throw new ArgumentNullException("aliasPath");
 
             _wrappedNode = vfsNode;
-            AliasPath = aliasPath;
             ChildNode = childNode;
+
+            // Only a decorated parent keeps track of its path changes. With any other parent, or
+            // with none, this decorator reacts to its own changes only.
+            FileSystemNodeBase decoratedParent = childNode as FileSystemNodeBase;
+            _path = new TrackedPath(this, aliasPath, ReferenceEquals(decoratedParent, null) ? null : decoratedParent._path);
+
             // When fileSystem is null, childNode must be non-null, or this line throws.
             _fileSystem = fileSystem ?? childNode.FileSystem;
 
@@ -51,17 +55,18 @@
             // notification methods never need a null check.
             _notifications = vfsNode as INodeNotifications ?? NullNodeNotifications.Instance;
             _extendedWrappedNode = vfsNode as IExtendedFileSystemNode;
-
-            _isNodeFull = false;
-        }
-
-        /// <summary>
-        /// Gets the path under which the wrapped node is exposed.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Gets the last known path under which the wrapped node is exposed.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property never asks the file system, so the value can be out of date after
+        /// a path change. Use <see cref="Path"/> to get the current path.
+        /// </remarks>
         public FileSystemPath AliasPath
         {
-            get { return _path; }
-            private set { _path = value; }
+            get { return _path.LastKnown; }
         }
 
         /// <summary>
@@ -70,7 +75,7 @@
         public IFileSystemNode ChildNode { get; private set; }
 
         /// <summary>
-        /// Two decorators are equal when their alias paths are equal, whatever nodes they wrap.
+        /// Two decorators are equal when their current paths are equal, whatever nodes they wrap.
         /// </summary>
         public bool Equals(FileSystemNodeBase other)
         {
@@ -82,7 +87,7 @@
             {
                 return true;
             }
-            return Equals(AliasPath, other.AliasPath);
+            return Equals(Path, other.Path);
         }
 
         public void OnOpened()
@@ -102,9 +107,9 @@
 
         public void OnPathChanged()
         {
-            // The flag is set before the wrapped node is notified, so Path is already marked stale
-            // when that notification runs.
-            _isNodeFull = true;
+            // The change is recorded before the wrapped node is notified, so the paths of this node
+            // and of the decorators below it are already out of date when that notification runs.
+            _path.MarkChanged();
             _notifications.OnPathChanged();
         }
 
@@ -139,7 +144,7 @@
         /// </summary>
         public string Name
         {
-            get { return AliasPath.Name; }
+            get { return Path.Name; }
         }
 
         /// <summary>
@@ -147,25 +152,16 @@
         /// </summary>
         public string ParentName
         {
-            get { return AliasPath.ParentName; }
-        }
-
-        /// <summary>
-        /// Gets the path of this node, recomputed after the path has changed.
+            get { return Path.ParentName; }
+        }
+
+        /// <summary>
+        /// Gets the path of this node, recomputed after the path of this node or of a decorated
+        /// node above it has changed.
         /// </summary>
         public FileSystemPath Path
         {
-            get
-            {
-                // The flag is cleared before the path is recomputed, so only one recompute happens
-                // for each change.
-                if (_isNodeFull)
-                {
-                    _isNodeFull = false;
-                    AliasPath = FileSystem.GetNodePath(this);
-                }
-                return AliasPath;
-            }
+            get { return _path.GetCurrent(); }
         }
 
 		/// <summary>
@@ -191,11 +187,11 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the alias path is the root path.
+        /// Gets a value indicating whether the current path is the root path.
         /// </summary>
         public bool IsRoot
         {
-            get { return AliasPath.IsRoot; }
+            get { return Path.IsRoot; }
         }
 
         /// <summary>
@@ -430,13 +426,16 @@
 
         public override string ToString()
 	    {
+	        // The last known path is enough for a text, which must not fail because the current
+	        // path cannot be resolved.
 	        return string.Format("Path: {0}, Type: {1}", AliasPath, Type);
 	    }
 
         public override int GetHashCode()
         {
-            // The hash uses only AliasPath, to match Equals.
-            return AliasPath != null ? AliasPath.GetHashCode() : 0;
+            // The hash uses only Path, to match Equals.
+            FileSystemPath path = Path;
+            return path != null ? path.GetHashCode() : 0;
         }
 
         public static bool operator ==(FileSystemNodeBase left, FileSystemNodeBase right)
@@ -492,5 +491,107 @@
         {
             get { return _wrappedNode.FileSystemContainer; }
         }
+
+        /// <summary>
+        /// Keeps the path of one decorator and tells whether it is still up to date.
+        /// </summary>
+        /// <remarks>
+        /// A path is out of date when the decorator itself or any decorated node above it has
+        /// reported a change since the path was resolved. The nodes above are asked when the path is
+        /// read, so a node does not have to know the decorators below it.
+        /// </remarks>
+        private sealed class TrackedPath
+        {
+            private readonly FileSystemNodeBase _owner;
+            private readonly TrackedPath _parent;
+
+            private FileSystemPath _lastKnown;
+
+            /// <summary>
+            /// Number of changes reported for the owner itself.
+            /// </summary>
+            private int _changeCount;
+
+            /// <summary>
+            /// Result of CountChanges that belongs to the last known path.
+            /// </summary>
+            private int _resolvedChangeCount;
+
+            private bool _isResolving;
+
+            public TrackedPath(FileSystemNodeBase owner, FileSystemPath initialPath, TrackedPath parent)
+            {
+                _owner = owner;
+                _parent = parent;
+                _lastKnown = initialPath;
+                // The initial path already reflects the changes reported above before this
+                // decorator was created.
+                _resolvedChangeCount = CountChanges();
+            }
+
+            /// <summary>
+            /// Gets the path resolved last, without asking the file system.
+            /// </summary>
+            public FileSystemPath LastKnown
+            {
+                get { return _lastKnown; }
+            }
+
+            /// <summary>
+            /// Records that the path of the owner has changed.
+            /// </summary>
+            public void MarkChanged()
+            {
+                _changeCount++;
+            }
+
+            /// <summary>
+            /// Gets the current path and resolves it first when it is out of date.
+            /// </summary>
+            public FileSystemPath GetCurrent()
+            {
+                // The file system may read the node whose path it is resolving. It gets the last
+                // known path then, otherwise the resolving would never end.
+                if (!_isResolving && _resolvedChangeCount != CountChanges())
+                {
+                    Resolve();
+                }
+                return _lastKnown;
+            }
+
+            private void Resolve()
+            {
+                // The changes are counted before the file system is asked, so a change reported in
+                // the meantime makes the path out of date again.
+                int changeCount = CountChanges();
+
+                _isResolving = true;
+                try
+                {
+                    _lastKnown = _owner.FileSystem.GetNodePath(_owner);
+                    // This is skipped when the file system fails, so the next read tries again.
+                    _resolvedChangeCount = changeCount;
+                }
+                finally
+                {
+                    _isResolving = false;
+                }
+            }
+
+            /// <summary>
+            /// Counts the changes reported for the owner and for all decorated nodes above it.
+            /// </summary>
+            private int CountChanges()
+            {
+                // The parents are fixed and every count only grows, so the sum stays the same only
+                // when nothing has changed.
+                int count = 0;
+                for (TrackedPath current = this; current != null; current = current._parent)
+                {
+                    count += current._changeCount;
+                }
+                return count;
+            }
+        }
     }
 }
